When the device answers successfully but the managed side then fails, because converting the returned data or registering the subscription throws, the asynchronous operation is never completed. The exception escapes into the native callback and whoever waits for the result can wait forever.

Every response should complete its operation exactly once. Failures of this kind should reach the caller as an `EyeTrackerException`, with the description of the underlying exception kept in its `Data`, instead of leaving the callback. No subscription should be registered if conversion fails. Native error codes and ordinary successes must behave as they do today.

`HandleResponse` is the only place here where a native answer turns into a completed managed operation. With a nonzero code it builds an `EyeTrackerException` and signals it. With zero it optionally subscribes, lets the converter fill in the result, and then calls `AsyncResult.SignalCompleted()`. That last call is reached only if both earlier calls return normally, and nothing guards them.

So the success branch has a hole. If `Subscribe` or `SetResult` throws, the exception leaves `HandleResponse`, passes through `DefaultHandler`, and goes back to whatever invoked the callback. The notifier hears nothing. The code that started the operation probably blocks on the notifier or waits for its callback, and neither event comes. The exception also surfaces on a thread that has no idea which operation it belongs to.

This is not a remote corner. `AsyncEyetracker` starts its operations with `DefaultHandler` and hands many of these handlers a converter of its own, for the frame rate, the unit info, the calibration, the track box and so on. Each of those interprets data coming from a device, so an unexpected layout or value can plausibly make one throw. Guarding each converter separately would repeat the same code many times and would still miss the subscription. The handler owns the promise that a response completes the operation, so the guard belongs here.

My plan is to separate processing from signaling. `ProcessResponse` does the work that can fail and returns either null or the error to report. `HandleResponse` picks the error from that method or from the native code, and then signals once at the end. One exit makes it easy to see that every response leads to exactly one signal, which the present two-branch shape does not guarantee.

Signaling has to stay outside the `try`. It probably runs the user's completion callback, and that callback may throw. If `SignalCompleted()` sat inside the guarded block, such an exception would be mistaken for a processing failure and the same operation would be signaled a second time, now as failed. With the call outside, an exception from signaling propagates exactly as it does at present.

Next is the kind of error to report. The notifier already accepts an `EyeTrackerException`, and callers that handle failed operations most likely catch that type, so I keep to it. If the converter or the subscription manager throws an `EyeTrackerException` itself, I pass that object on untouched, since it already carries its own code. Anything else has to be translated, and the only constructor I can rely on takes an `int`.

For that integer I use the exception's HRESULT from `Marshal.GetHRForException`. Inventing a fixed number would risk colliding with a code that has a meaning in the native API, and it would make all failures look alike. The HRESULTs of the standard exceptions are negative once stored in an `int`, so they are unlikely to be confused with a native code, although the cast from `uint` means I cannot rule it out entirely. What the `EyeTrackerException` constructor does with a code it does not know still has to be checked; it must not throw, because it would do so inside the catch block.

A number alone is poor help for diagnosis, so the text of the underlying exception goes into `Data` under one key, prefixed with the step that failed. I store the string from `ToString()` and not the exception object. On the .NET Framework the `Data` dictionary rejects values that are not serializable, and an exotic exception type could then cause a new failure while the old one is being reported. The string holds the type, the message and the stack trace, which is what somebody investigating needs.

Order matters too. Today the subscription is registered before the converter runs, so a converter failure would leave a live callback behind an operation that is about to be reported as failed. I convert first and subscribe last, still before completion is signaled. The constructor that takes a subscription handler sets no converter, so it gets the empty one and the swap is not noticeable there. It simply makes the rule right for any handler: register only once nothing else can go wrong.

Take a handler whose converter throws a `FormatException`, called with `errorCode` 0. Under the present lines `SetResult` throws, `SignalCompleted()` is skipped and the exception leaves `DefaultHandler`. Under the new ones `ProcessResponse` returns an `EyeTrackerException` built from -2146233033, the HRESULT of `FormatException`, whose `Data` entry begins with "Converting the response failed: System.FormatException", and the notifier receives it. With `errorCode` 5 both versions build `new EyeTrackerException(5)` and never touch the converter. With 0 and a converter that returns normally, both end in the parameterless `SignalCompleted()`.

I considered signaling the error and then rethrowing, so that the native side would still see the exception. That delivers the same failure twice, and the second delivery goes to a place that can do nothing useful with it. Swallowing would be wrong if the error vanished, but here it reaches the party that asked for the operation. The cast in `DefaultHandler` is different: if `userData` is not a handler, there is no notifier to tell, so the `InvalidCastException` keeps escaping as its comment says.

Tests should use a fake notifier that counts signals and a fake converter and subscription manager that can throw. They should pin down one signal with an `EyeTrackerException` when conversion fails, and no call to `Subscribe` in that case; the same single signal when `Subscribe` throws; the identical object when an `EyeTrackerException` is thrown; and no second signal when the notifier itself throws. A nonzero code should leave both fakes uncalled. The comments that describe who subscribes and when completion happens need to follow the new structure as well.

@@ -5,9 +5,12 @@
  * and signals completion. On failure, it signals completion with an EyeTrackerException built from
  * the native error code. A handler built with a subscription channel also registers its
  * subscription callback with the ISubscriptionManager just before a successful completion is
- * signaled. EmptyParamStackConverter is the fallback converter for operations that return no data.
+ * signaled. If the converter or the registration throws, the operation is completed with an
+ * EyeTrackerException too, so a response never leaves it pending.
+ * EmptyParamStackConverter is the fallback converter for operations that return no data.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Tobii.EyeTracking.IO
 {
@@ -15,9 +18,17 @@
     /// Wrapper around the notification of async operations in the C API.
     /// This decouples the actual asynchronous "task" being started and the
     /// task that is executed when the operation is actually complete.
+    /// Every response completes the operation exactly once, also when the
+    /// managed processing of a successful response fails.
     /// </summary>
     internal class AsyncResponseHandler
     {
+        /// <summary>
+        /// Key in Exception.Data under which the description of the underlying exception is
+        /// stored when a successful native response could not be processed.
+        /// </summary>
+        internal const string ResponseFailureKey = "ResponseFailure";
+
         private readonly int _subscriptionChannel;
         private readonly Glue.MessagePasserWrapper.CallbackHandler _subscriptionHandler;
         private readonly ISubscriptionManager _subscriptionManager;
@@ -63,7 +74,7 @@
                 throw new ArgumentNullException("subscriptionManager");
             
             // In the other constructors the channel stays 0 and the handler stays null, so
-            // HandleResponse never subscribes for them.
+            // ProcessResponse never subscribes for them.
             _subscriptionChannel = subscriptionChannel;
             _subscriptionManager = subscriptionManager;
             _subscriptionHandler = subscriptionHandler;
@@ -85,18 +96,46 @@
         public void HandleResponse(uint errorCode, Glue.ParamStackWrapper param)
         {
             // Zero means success. Any other value skips the converter entirely.
-            if (errorCode == 0)
+            EyeTrackerException error = errorCode == 0
+                                            ? ProcessResponse(param)
+                                            : new EyeTrackerException((int)errorCode);
+
+            // Signaling is kept out of the guarded processing. An exception thrown while
+            // signaling must not cause the same operation to be signaled a second time.
+            if (error == null)
+                AsyncResult.SignalCompleted();
+            else
+                AsyncResult.SignalCompleted(error);
+        }
+
+        /// <summary>
+        /// Does the managed work for a successful native response.
+        /// </summary>
+        /// <returns>null on success, otherwise the error to complete the operation with.</returns>
+        private EyeTrackerException ProcessResponse(Glue.ParamStackWrapper param)
+        {
+            var step = "Converting the response";
+            try
             {
+                ResponseConverter.SetResult(AsyncResult, param);
+
+                // Subscribing comes last, so that a failed conversion leaves no live subscription.
                 if (_subscriptionHandler != null)
+                {
+                    step = "Registering the subscription";
                     _subscriptionManager.Subscribe(_subscriptionChannel, _subscriptionHandler);
-                
-                ResponseConverter.SetResult(AsyncResult, param);
-                AsyncResult.SignalCompleted();
+                }
+
+                return null;
             }
-            else
+            catch (EyeTrackerException error)
             {
-                var error = new EyeTrackerException((int)errorCode);
-                AsyncResult.SignalCompleted(error);
+                // Already carries its own error code.
+                return error;
+            }
+            catch (Exception failure)
+            {
+                return CreateProcessingError(step, failure);
             }
         }
 
@@ -106,6 +145,16 @@
             // other object makes this cast throw InvalidCastException.
             var self = (AsyncResponseHandler)userData;
             self.HandleResponse(errorCode, param);
+        }
+
+        private static EyeTrackerException CreateProcessingError(string step, Exception failure)
+        {
+            // There is no native error code here, so the HRESULT of the exception is used.
+            var error = new EyeTrackerException(Marshal.GetHRForException(failure));
+
+            // Stored as text because Exception.Data may reject objects that are not serializable.
+            error.Data[ResponseFailureKey] = step + " failed: " + failure;
+            return error;
         }
     }
 
